In the migration that widens JsonEnviadoNaApi, the HANA path is spelled out twice. Up and Down each add the temporary column, write their own UPDATE to copy the data, and then call the shared step that drops the original. The rule that the copy must come before the drop is only a comment in Up, so a later change to one direction can easily miss the other and lose stored JSON. Please have the HANA sequence stated once, with each direction giving only what differs. The migration must run the same operations in the same order as today on both databases.

On HANA, Up and Down do the same thing with different ingredients. Each adds JsonEnviadoNaApiTmp to the table, fills it with an UPDATE, and then calls SubstituirColunaPelaTemporariaNoHana, which drops the original column and gives its name to the temporary one. Only two things really vary: the type of the new column, NCLOB going up and a string of TamanhoAnterior going down, and the expression on the right-hand side of the UPDATE.

The awkward part is where the shared step begins. The helper starts at the drop, the one destructive operation, and trusts its caller to have added and filled the temporary column already. That precondition lives in a comment inside Up. Down carries a comment about SUBSTRING instead and says nothing about ordering. Somebody who reorders or trims one of the two methods gets no help from the structure, and the price of a mistake is the stored JSON.

So I want the helper to own the whole sequence: add, copy, drop, rename. I call it RecriarColunaNoHana, and it takes the two things that vary. The ordering comment moves next to the copy, directly above the drop it protects, where it covers both directions. Up and Down then state a type and a value, which is all that distinguishes them.

The value is easy to pass as a SQL fragment, because it comes only from constants of this class. The type needs more thought. A plain string handed to AsCustom would make a simple signature, but Down uses AsString(TamanhoAnterior), which leaves it to FluentMigrator to choose the HANA type for that length. Writing something like NVARCHAR(4000) by hand would bypass that choice and might change the column Down creates. I therefore pass an Action over IAlterTableColumnAsTypeSyntax, the type that AddColumn returns, so that each direction keeps its exact AsCustom or AsString call followed by Nullable. That needs the System and FluentMigrator.Builders.Alter.Table namespaces imported.

A smaller option is to move just the UPDATE into the existing helper and leave the column creation in Up and Down. It would fix the ordering risk, but the helper would still depend on a column that its caller must have created, and the table and temporary column names would still be repeated in both methods. I also leave the SQL Server statements alone: each is a single in-place alteration, and their fluent chain starts from Alter.Column rather than Alter.Table, so folding them in would complicate the helper for little gain.

Take a stored value of 6000 characters. Going up, the present UPDATE sets "JsonEnviadoNaApiTmp" = "JsonEnviadoNaApi", so all 6000 characters are copied. With the new call the fragment is the quoted column name, the interpolated statement comes out as the same text, and again 6000 characters are copied. Going down, the present assignment is SUBSTRING("JsonEnviadoNaApi", 1, 4000), which keeps characters 1 to 4000. The new call passes exactly that expression, so the result is the same 4000 characters. A value of 120 characters goes through both directions whole, before and after.

The order in which operations are registered matters as much as their text. The delegate is invoked immediately on the result of AddColumn, so the type is set before the UPDATE is registered, just as it is in the inline chain. Every step inside the helper still begins with IfDatabase for HANA, so a SQL Server run still gets only its own alteration. The helper's summary has to change too: it currently speaks of two steps, and there are now four. The comment in Up that points to the next statement also needs rewording.

A test worth having would collect the expressions of Up and Down for HANA and pin four operations in order: column added, SQL executed, column deleted, column renamed. It should compare both UPDATE texts literally and check NCLOB against a string of size 4000. For SQL Server it should find only the column alteration. The migration number and description play no part in this, so databases that have already applied the migration should be unaffected.

@@ -4,7 +4,9 @@
  * original is dropped and the temporary one is renamed. Down follows the same path back to a
  * 4000-character string.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Alter.Table;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes;
@@ -32,20 +34,11 @@
             .AsCustom("nvarchar(MAX)")
             .Nullable();
 
-        // On HANA the type is changed by adding a new NCLOB column. The existing data is then
-        // copied in the next statement.
-        IfDatabase(ConstantesDoBancoDados.HanaForMigration)
-            .Alter.Table(_nomeDaTabela)
-            .AddColumn(NomeDaColunaTemporaria)
-            .AsCustom("NCLOB")
-            .Nullable();
-
-        // The copy must run before SubstituirColunaPelaTemporariaNoHana drops the original column,
-        // otherwise the stored JSON would be lost.
-        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(
-            $"UPDATE \"{_nomeDaTabela}\" SET \"{NomeDaColunaTemporaria}\" = \"{NomeDaColuna}\"");
-
-        SubstituirColunaPelaTemporariaNoHana();
+        // On HANA the type is changed by moving the data to a new NCLOB column. The values are
+        // copied whole.
+        RecriarColunaNoHana(
+            coluna => coluna.AsCustom("NCLOB").Nullable(),
+            $"\"{NomeDaColuna}\"");
     }
 
     public override void Down()
@@ -56,26 +49,32 @@
             .AsString(TamanhoAnterior)
             .Nullable();
 
-        IfDatabase(ConstantesDoBancoDados.HanaForMigration)
-            .Alter.Table(_nomeDaTabela)
-            .AddColumn(NomeDaColunaTemporaria)
-            .AsString(TamanhoAnterior)
-            .Nullable();
-
         // SUBSTRING keeps the first 4000 characters, so a value of 6000 characters returns with
         // only characters 1 to 4000.
-        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(
-            $"UPDATE \"{_nomeDaTabela}\" SET \"{NomeDaColunaTemporaria}\" = SUBSTRING(\"{NomeDaColuna}\", 1, {TamanhoAnterior})");
-
-        SubstituirColunaPelaTemporariaNoHana();
+        RecriarColunaNoHana(
+            coluna => coluna.AsString(TamanhoAnterior).Nullable(),
+            $"SUBSTRING(\"{NomeDaColuna}\", 1, {TamanhoAnterior})");
     }
 
     /// <summary>
-    /// Drops the original column and gives its name to the temporary one. Both steps are
-    /// conditioned on HANA, so SQL Server runs neither of them.
+    /// Adds the temporary column with the type set by <paramref name="definirTipo"/>, fills it
+    /// with the SQL expression in <paramref name="valorCopiado"/>, drops the original column and
+    /// gives its name to the temporary one. Every step is conditioned on HANA, so SQL Server runs
+    /// none of them.
     /// </summary>
-    private void SubstituirColunaPelaTemporariaNoHana()
+    private void RecriarColunaNoHana(
+        Action<IAlterTableColumnAsTypeSyntax> definirTipo,
+        string valorCopiado)
     {
+        definirTipo(IfDatabase(ConstantesDoBancoDados.HanaForMigration)
+            .Alter.Table(_nomeDaTabela)
+            .AddColumn(NomeDaColunaTemporaria));
+
+        // The copy must run before the original column is dropped, otherwise the stored JSON
+        // would be lost.
+        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(
+            $"UPDATE \"{_nomeDaTabela}\" SET \"{NomeDaColunaTemporaria}\" = {valorCopiado}");
+
         IfDatabase(ConstantesDoBancoDados.HanaForMigration).Delete.Column(NomeDaColuna).FromTable(_nomeDaTabela);
 
         IfDatabase(ConstantesDoBancoDados.HanaForMigration)
